The client builder repeats itself. The names of the operation id, build version and consumer headers are each typed out in more than one method. The three setters each carry their own copy of the same steps for replacing a header on cached clients. The choice between a configuration-based locator and an endpoint is made twice for every client. A typo or a half-made change in any copy would leave existing and new clients sending different headers, with no compile error. State each of these once. Header names, values, fallbacks and public members must stay exactly as they are.

The builder sends the same identifying headers by two routes. GetDefaultRequestHeaders returns the full set as a dictionary, which new clients start from. SetOperationId, SetBuildVersion and SetConsumer rewrite a single header on the clients that already sit in _httpClients. Both routes have to agree on the header names, yet today nothing ties them together except that the same string literals happen to be typed the same way.

The operation id name is written three times: once in the dictionary, once in Remove and once in Add. The build version name and the consumer name follow the same pattern. The build version name is the one most open to a slip, because it has an underscore before BUILD where its neighbours have a hyphen. Someone tidying one copy into line with the rest would break the match quietly, since any string compiles.

The danger is easy to work through. If only the Remove literal in SetOperationId were mistyped, the old value would stay and Add would append a second one, so a cached client would carry both ids. If both literals in the setter were changed but not the one in the dictionary, cached clients and new clients would send the id under different names. Nothing is wrong in the literals at present; the weakness is that correctness rests on keeping copies equal by hand.

So I give every header name a private constant and use it on both routes. Only three names are really repeated, but I prefer all seven in one list, because a reader can then see the whole vocabulary at a glance and the odd underscore can be explained beside it. The values are carried over character for character, as the receiving server probably matches on them. The fallback consumer text gets a constant too, next to the names.

The next repetition is the shape of the setters. Each passes UpdateDefaultHeaders a lambda that removes a header and adds it again. The callback suggests that setters may do varied things to the headers, but all three do exactly one thing. The generality is unused, and it costs each setter several lines that differ only in a name and a value.

I therefore turn UpdateDefaultHeaders into ReplaceDefaultHeader, which takes the name and the value and does the Remove and Add itself. The other way would be to keep the callback and share a small lambda factory, but that adds a layer instead of taking one away. The comment explaining why Remove has to come before Add moves into this method, where it now covers all three headers and not just the operation id.

Take SetOperationId("op-2") when a cached client already carries "op-1". Under the present lines the lambda removes the operation id header and adds "op-2", so the client ends with the single value "op-2". Under the new lines ReplaceDefaultHeader receives OperationIdHeader and "op-2", performs the same two calls in the same order, and the client again ends with just "op-2".

SetConsumer(null) is the case most easily changed by accident. Today _consumer becomes null, cached clients have null itself passed to Add, and GetDefaultRequestHeaders puts the fallback in its dictionary. It is tempting to have the setter use the fallback as well, but that would change what cached clients send. I keep passing the raw argument and keep the comment that says so. SetOperationId likewise still hands on whatever it is given, even a blank id, while the dictionary leaves a blank id out.

There is one fine difference in timing. The present lambdas for operation id and build version read the field anew for each client, whereas the new calls read it once and pass the value along. In a single call the two are the same, because the field is set before the loop starts. They could differ only if two threads set the same header at once, and changing default headers from several threads is not something HttpRequestHeaders supports anyway. SetConsumer already works from its captured argument.

In GetDefaultRequestHeaders the operation id and the build version each have their own block with the same blank check. A small static helper, AddUnlessBlank, holds that rule once. With an operation id of "op-1" and a build version of a single space, both the present and the new lines give the five fixed entries plus the operation id, and no build version. The entries are also set in the same order as before.

I do not route the setters through AddUnlessBlank. Leaving a header out of a fresh dictionary and dealing with a blank value on a live client are separate decisions, and the setters do not currently agree with each other on the second: SetBuildVersion has an early return just above its header update, while SetOperationId has none. Merging those rules would alter what is sent, so the early return stays where it is.

The last repetition lies in building a client. CreateInternal reads UsesConfigService to decide whether the wrapper gets the locator, and GetHttpClient reads it again to decide whether an environment is passed. These are two halves of one choice: an environment and no locator, or a locator and no environment. I read the flag once in CreateInternal and hand GetHttpClient the resulting nullable environment. That also means the halves cannot disagree should the flag ever change between reads, though it is probably fixed for a given locator. GetHttpClient loses its name parameter, which it has no use for once it is told the environment.

With the flag true, the present lines pass _environment to HttpClientUtils.CreateHttpClient and null as the wrapper's third argument; the new lines do the same. With it false, both pass a null environment and _semanticServerLocatorService. CreateInternal stays public with its string parameter, because code elsewhere may call it or use it as a delegate. The builder is registered as a singleton for IHttpClientBuilder through its constructor, and neither the constructor nor any public signature changes.

Tests should pin what the two routes send. One can set all three values, compare the dictionary's keys with the literal names written out in the test, and check that the underscore survives. Another can set the operation id twice on a cached client and expect exactly one value. A third can call SetConsumer with null and check that the dictionary still shows the fallback. For construction, a fake locator with the flag on and then off should show whether the wrapper is given the locator; how easily that can be observed from a test still has to be checked.

@@ -26,6 +26,22 @@
 {
 	internal class HttpClientBuilder : IHttpClientBuilder
     {
+        // Names of the identifying headers, shared by the defaults for new clients and by the
+        // updates of cached ones. The underscore in the build version name is intentional: the
+        // names are sent exactly as written here.
+        private const string UserIdHeader = "X-UIPATH-SEMANTIC-USER-ID";
+        private const string UserNameHeader = "X-UIPATH-SEMANTIC-WUSER";
+        private const string VersionHeader = "X-UIPATH-SEMANTIC-VERSION";
+        private const string SessionIdHeader = "X-UIPATH-SEMANTIC-SESSION-ID";
+        private const string ConsumerHeader = "X-UIPATH-SEMANTIC-CONSUMER";
+        private const string OperationIdHeader = "X-UIPATH-SEMANTIC-OPERATION-ID";
+        private const string BuildVersionHeader = "X-UIPATH-SEMANTIC_BUILD-VERSION";
+
+        /// <summary>
+        /// Consumer reported by new clients while none has been set.
+        /// </summary>
+        private const string DefaultConsumer = "CLIPBOARD-AI";
+
         /// <summary>
         /// Lazily filled by Version. The version header reads it through that getter.
         /// </summary>
@@ -90,22 +106,15 @@
             string id = _userIdService.GetId();
             var headers = new Dictionary<string, string>
             {
-                ["X-UIPATH-SEMANTIC-USER-ID"] = id,
-                ["X-UIPATH-SEMANTIC-WUSER"] = _userName,
-                ["X-UIPATH-SEMANTIC-VERSION"] = Version,
-                ["X-UIPATH-SEMANTIC-SESSION-ID"] = _sessionId,
-                ["X-UIPATH-SEMANTIC-CONSUMER"] = _consumer ?? "CLIPBOARD-AI",
+                [UserIdHeader] = id,
+                [UserNameHeader] = _userName,
+                [VersionHeader] = Version,
+                [SessionIdHeader] = _sessionId,
+                [ConsumerHeader] = _consumer ?? DefaultConsumer,
             };
 
-            if (!string.IsNullOrWhiteSpace(_operationId))
-            {
-                headers["X-UIPATH-SEMANTIC-OPERATION-ID"] = _operationId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_buildVersion))
-            {
-                headers["X-UIPATH-SEMANTIC_BUILD-VERSION"] = _buildVersion;
-            }
+            AddUnlessBlank(headers, OperationIdHeader, _operationId);
+            AddUnlessBlank(headers, BuildVersionHeader, _buildVersion);
 
             return headers;
         }
@@ -134,91 +143,92 @@
         public void SetOperationId(string id)
         {
             _operationId = id;
-            UpdateDefaultHeaders(
-                headers =>
+            ReplaceDefaultHeader(OperationIdHeader, _operationId);
+        }
+
+        public string GetOperationId() => _operationId;
+
+        public string GetSessionId() => _sessionId;
+
+        public void SetBuildVersion(string buildVersion)
+        {
+            _buildVersion = buildVersion;
+
+            // A blank build version returns early: cached clients keep any earlier header, and
+            // only clients built later leave it out.
+            if(string.IsNullOrWhiteSpace(_buildVersion))
+            {
+                return;
+            }
+
+            ReplaceDefaultHeader(BuildVersionHeader, _buildVersion);
+        }
+
+        public void SetConsumer(string consumer)
+        {
+            _consumer = consumer;
+
+            // Sends the argument itself; only clients built later see the DefaultConsumer
+            // fallback when it is null.
+            ReplaceDefaultHeader(ConsumerHeader, consumer);
+        }
+
+        /// <summary>
+        /// With a configuration-based locator the client gets a fixed base address and the wrapper
+        /// gets no locator; otherwise there is no base address and the wrapper asks the locator for
+        /// the server URL on each relative request.
+        /// </summary>
+        public IHttpClient CreateInternal(string name)
+        {
+            // true: SemanticServerLocator is a configuration identifier
+            // false: SemanticServerLocator is an endpoint
+            bool usesConfigService = _semanticServerLocatorService.UsesConfigService;
+
+            // The client gets either the environment or the locator, never both.
+            return new HttpClientWrapper(
+                GetHttpClient(usesConfigService ? _environment : (EnvironmentVersion?)null),
+                _userIdentityProvider,
+                usesConfigService ? null : _semanticServerLocatorService);
+        }
+
+        private HttpClient GetHttpClient(EnvironmentVersion? environment)
+        {
+            var httpClient = HttpClientUtils.CreateHttpClient(environment);
+
+            foreach (KeyValuePair<string, string> headerInfo in GetDefaultRequestHeaders())
+            {
+                httpClient.DefaultRequestHeaders.Add(headerInfo.Key, headerInfo.Value);
+            }
+
+            return httpClient;
+        }
+
+        private static void AddUnlessBlank(Dictionary<string, string> headers, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                headers[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one default header on every cached client. The value is sent as given, with no
+        /// blank check or fallback.
+        /// </summary>
+        private void ReplaceDefaultHeader(string name, string value)
+        {
+            // Only cached clients are visited; transient ones are not in the map.
+            foreach (KeyValuePair<string, IHttpClient> client in _httpClients)
+            {
+                HttpRequestHeaders defaultHeaders =
+                  (client.Value as HttpClientWrapper)?.Client.DefaultRequestHeaders;
+
+                if (defaultHeaders != null)
                 {
                     // HttpHeaders.Add appends to an existing header, so the old value is removed
                     // first to replace rather than accumulate it.
-                    headers.Remove("X-UIPATH-SEMANTIC-OPERATION-ID");
-                    headers.Add("X-UIPATH-SEMANTIC-OPERATION-ID", _operationId);
-                });
-        }
-
-        public string GetOperationId() => _operationId;
-
-        public string GetSessionId() => _sessionId;
-
-        public void SetBuildVersion(string buildVersion)
-        {
-            _buildVersion = buildVersion;
-
-            // A blank build version returns early: cached clients keep any earlier header, and
-            // only clients built later leave it out.
-            if(string.IsNullOrWhiteSpace(_buildVersion))
-            {
-                return;
-            }
-
-            UpdateDefaultHeaders(
-                headers =>
-                {
-                    headers.Remove("X-UIPATH-SEMANTIC_BUILD-VERSION");
-                    headers.Add("X-UIPATH-SEMANTIC_BUILD-VERSION", _buildVersion);
-                });
-        }
-
-        public void SetConsumer(string consumer)
-        {
-            _consumer = consumer;
-            UpdateDefaultHeaders(
-                headers =>
-                {
-                    headers.Remove("X-UIPATH-SEMANTIC-CONSUMER");
-                    // Sends the argument itself; only clients built later see the "CLIPBOARD-AI"
-                    // fallback when it is null.
-                    headers.Add("X-UIPATH-SEMANTIC-CONSUMER", consumer);
-                });
-        }
-
-        /// <summary>
-        /// With a configuration-based locator the client gets a fixed base address and the wrapper
-        /// gets no locator; otherwise there is no base address and the wrapper asks the locator for
-        /// the server URL on each relative request.
-        /// </summary>
-        public IHttpClient CreateInternal(string name) => new HttpClientWrapper(
-            GetHttpClient(name),
-            _userIdentityProvider,
-            _semanticServerLocatorService.UsesConfigService
-              ? null // SemanticServerLocator is a configuration identifier
-              : _semanticServerLocatorService); // SemanticServerLocator is an endpoint
-        
-        private HttpClient GetHttpClient(string name)
-        {
-            // pass the environment only if configuration file identified
-            var httpClient = HttpClientUtils.CreateHttpClient(
-                _semanticServerLocatorService.UsesConfigService
-                  ? _environment
-                  : (EnvironmentVersion?)null);
-
-            foreach (KeyValuePair<string, string> headerInfo in GetDefaultRequestHeaders())
-            {
-                httpClient.DefaultRequestHeaders.Add(headerInfo.Key, headerInfo.Value);
-            }
-
-            return httpClient;
-        }
-
-        private void UpdateDefaultHeaders(Action<HttpRequestHeaders> headersAction)
-        {
-            // Only cached clients are visited; transient ones are not in the map.
-            foreach (KeyValuePair<string, IHttpClient> client in _httpClients)
-            {
-                HttpRequestHeaders defaultHeaders =
-                  (client.Value as HttpClientWrapper)?.Client.DefaultRequestHeaders;
-
-                if (defaultHeaders != null)
-                {
-                    headersAction(defaultHeaders);
+                    defaultHeaders.Remove(name);
+                    defaultHeaders.Add(name, value);
                 }
             }
         }
